A trace file lists every error as it happens, mixed in with the many lines for added features, datums, tolerances and instructions. To learn how an import went, someone has to read the whole file and count by hand.

When the trace is closed, its file should end with an error summary: the total, then each kind of error with its count and the ids or guids of the objects concerned, in order of first occurrence. An object hit repeatedly by the same error is named once. A trace without errors should say so. Existing trace lines stay unchanged.

The three AddTrace overloads that take an ErrorCodesEnum each turn the code into text, append an object id or guid if they have one, and hand the string to AddTraceWithDate. After that the logger remembers nothing about the error. Dispose, when TRACE is defined, only closes traceWriter. So the class knows at the moment of the call that something is an error, and then throws that knowledge away.

That matters because errors share the file with routine messages. The analysis processor traces "Feature added", "Datum added" and "Tolerance added" with an id, and the metrology side traces "Instruction added" with a guid. A part program with hundreds of features probably yields hundreds of such lines, with a few unmanaged tolerances scattered between them. The question a person brings to the file is which objects did not make it, and the present layout answers it only by a full read.

The logger itself is the right place to fix this. The dispatcher and the processors each see only their own share of the errors, while every coded error passes through these overloads. If I count there, no caller has to change, and the public signatures stay as they are. Dispose is the natural moment to report, since it is the last point at which the file is still open.

I considered building the summary by reading the finished file back and matching known texts. That would tie the count to the exact wording of each line, and it would confuse a plain message with an error whenever the words happened to agree. Recording at the call is simpler and exact. The plain string overloads therefore stay out of the count: they carry routine progress, and nothing in them says whether the message is a failure.

For the grouping key I take the text from ErrorCodesEnumToString and not the enum value. The reader of the file only ever sees the text, so if two codes were described by the same words, two identical summary lines would look like a mistake. Grouping by text gives one line with the joint count, and it matches what a search through the lines above would find.

I keep the entries in a list and not in a dictionary, because the order of first occurrence is useful and a dictionary does not promise any order. The lookup is a linear Find, which is fine since the number of distinct error kinds is small. Each entry holds the text, a count and the object labels seen so far.

Take three calls as an example: UnmanagedToleranceType with id 12, the same again with id 12, and then with id 15, and assume the text for that code is "Unmanaged Tolerance Type". Today they produce three dated lines beginning "Unmanaged Tolerance Type Id_12", the same once more, and "Unmanaged Tolerance Type Id_15", and closing the logger adds nothing. With the new code those three lines come out the same, and closing then writes "Error summary: 3 error(s)" and, indented by two spaces, "Unmanaged Tolerance Type: 3 (Id_12, Id_15)".

The count and the label list deliberately differ there. The count says how often the error was traced, so it agrees with the lines above it. The labels say which objects to look at, and naming 12 twice would not help anyone. An error traced without any object passes null as its label, so it raises the count only, and a kind that never had an object gets no parentheses at all.

A second example is a logger that only ever gets AddTrace("Feature added", 7). Today its file holds that one dated line. Now a final "Error summary: no errors" follows it. I prefer this to silence, because a file without any summary then means that the logger was never closed, which is a different situation from a clean import and worth telling apart.

The per-event lines must not shift by a character. The overloads with an id used to append " Id_" and the number in one go. Now the label "Id_12" is built first and joined to the text with a single space, which gives the same string. The guid overload works the same way with "Guid_". The timestamp is added in AddTraceWithDate, which I leave alone.

The summary goes straight to traceWriter and not through System.Diagnostics.Trace. The listener is registered in the global Listeners collection, so a write through Trace reaches every registered listener, including that of any other logger alive at the time. A dated event can be shared that way, but a summary of this logger's errors belongs in this logger's file only. For the same reason the count covers what was traced through this instance, not lines another instance may have put into the file. I also leave the date off the summary, since it describes the whole run and not a moment.

Threads need a thought. One of the codes traced by the dispatcher is ProbeListAsyncImportError, so at least some errors probably arrive from a callback on another thread. A bare list and a bare counter could lose an update or break during enumeration, so both recording and writing take a private lock. The lock is not held while AddTraceWithDate runs, so it does not wrap the calls into the global trace machinery.

Both the recording body and the call in Dispose sit under the TRACE symbol, as the existing code does. Without that symbol there is no file to summarise, so collecting labels would be wasted memory. The summary has to be written before traceWriter.Dispose, because the listener drops anything written once it is closed. That also means a second Dispose leaves nothing further in the file.

A test should close a logger and then read the file. It should pin down the total, the order of kinds by first occurrence, a repeated id counted twice but named once, a guid label, a kind without objects, and the line for a clean run. It should also check that a plain message never raises the total, and that the dated error lines still begin with the same text and id. The existing test, which traces a set of codes and then disposes, still compiles as it stands. If it compares the whole file content, its expectation needs the closing summary too, and that still has to be checked.

@@ -10,6 +10,12 @@
     {
         TextWriterTraceListener traceWriter;
 
+        // Errors traced through this logger, one entry per error text, in order of first occurrence
+        private readonly List<ErrorSummaryEntry> errorSummary = new List<ErrorSummaryEntry>();
+
+        // Errors may be traced from several threads, every access to errorSummary takes this lock
+        private readonly object errorSummaryLock = new object();
+
         public TraceLogger(DirectoryInfo rootDir, string name, bool fromRevId)
         {
 #if TRACE
@@ -27,6 +33,7 @@
         public void Dispose()
         {
 #if TRACE
+            WriteErrorSummary();
             traceWriter.Dispose();
 #endif
         }
@@ -46,24 +53,55 @@
         public void AddTrace(ErrorCodesEnum errorCode)
         {
             string message = ErrorCodesEnumToString(errorCode);
+            RecordError(message, null);
             AddTraceWithDate(message);
         }
 
         public void AddTrace(ErrorCodesEnum errorCode, int objectId)
         {
-            string messageWithId = ErrorCodesEnumToString(errorCode) + " Id_" + objectId.ToString();
+            string description = ErrorCodesEnumToString(errorCode);
+            string objectLabel = "Id_" + objectId.ToString();
+            RecordError(description, objectLabel);
+
+            string messageWithId = description + " " + objectLabel;
             AddTraceWithDate(messageWithId);
         }
 
         public void AddTrace(ErrorCodesEnum errorCode, System.Guid objectGuid)
         {
-            string messageWithGuid = ErrorCodesEnumToString(errorCode) + " Guid_" + objectGuid.ToString();
+            string description = ErrorCodesEnumToString(errorCode);
+            string objectLabel = "Guid_" + objectGuid.ToString();
+            RecordError(description, objectLabel);
+
+            string messageWithGuid = description + " " + objectLabel;
             AddTraceWithDate(messageWithGuid);
         }
 
         public void AddTrace(String message)
         {
             AddTraceWithDate(message);
+        }
+
+        // Counts an error for the closing summary, objectLabel is null when no object is concerned
+        private void RecordError(string description, string objectLabel)
+        {
+#if TRACE
+            lock (errorSummaryLock)
+            {
+                ErrorSummaryEntry entry = errorSummary.Find(e => e.Description == description);
+                if (entry == null)
+                {
+                    entry = new ErrorSummaryEntry(description);
+                    errorSummary.Add(entry);
+                }
+
+                entry.Count++;
+                if (objectLabel != null && !entry.ObjectLabels.Contains(objectLabel))
+                {
+                    entry.ObjectLabels.Add(objectLabel);
+                }
+            }
+#endif
         }
 
         private void AddTraceWithDate(string message)
@@ -101,6 +139,52 @@
             System.Diagnostics.Trace.Listeners.Add(traceWriter);
         }
 
+        // Writes to this logger's own file only, not to the other registered trace listeners
+        private void WriteErrorSummary()
+        {
+            lock (errorSummaryLock)
+            {
+                if (errorSummary.Count == 0)
+                {
+                    traceWriter.Write("Error summary: no errors\n");
+                    return;
+                }
+
+                int total = 0;
+                foreach (ErrorSummaryEntry entry in errorSummary)
+                {
+                    total += entry.Count;
+                }
+                traceWriter.Write("Error summary: " + total.ToString() + " error(s)\n");
+
+                foreach (ErrorSummaryEntry entry in errorSummary)
+                {
+                    string line = "  " + entry.Description + ": " + entry.Count.ToString();
+                    if (entry.ObjectLabels.Count > 0)
+                    {
+                        line += " (" + string.Join(", ", entry.ObjectLabels) + ")";
+                    }
+                    traceWriter.Write(line + "\n");
+                }
+            }
+        }
+
+        private class ErrorSummaryEntry
+        {
+            public ErrorSummaryEntry(string description)
+            {
+                Description = description;
+                ObjectLabels = new List<string>();
+            }
+
+            public string Description { get; private set; }
+
+            public int Count { get; set; }
+
+            // Each object is named once, even if the same error is traced for it repeatedly
+            public List<string> ObjectLabels { get; private set; }
+        }
+
         private String ErrorCodesEnumToString(ErrorCodesEnum errorCode)
         {
             String resultString = "";
